The Simulated HDR filter passes its two settings to the contrast routine without checking them. A Quality or HDR Details value outside the slider range, or one that is not a number, gives the routine a zero, negative or wrapped parameter. An empty image is still handed to the routine, and a result bitmap of another size than the source gets a partial copy that is then filtered as if it were whole. Out-of-range settings should be held to their documented limits, empty images should come back untouched, and mismatched bitmaps should be refused with a clear error.

Today Apply copies the source pixels into the result buffer and then runs the routine in place on the result. It passes `241-(int)BinSize` and `103-(int)Quality` as the routine's two integer parameters. The attributes on the two properties declare Quality as 3 to 100 and BinSize as 2 to 240. Inside those ranges the arithmetic is sound: BinSize turns into 239..1 and Quality into 100..3. Nothing in the filter enforces the ranges, though. The properties are plain auto-properties, so any double can reach them. That can happen through saved settings, a different front end, or code that sets them directly.

Outside the ranges the parameters stop making sense. With BinSize at 250 the routine gets 241 - 250 = -9. With Quality at 0 it gets 103, which is past the largest value the slider can produce. A Quality of 103 gives 0. NaN is worse, because an unchecked cast of NaN to int yields an unspecified integer, and subtracting that from 103 can wrap. The routine almost certainly uses these numbers as counts or sizes. A zero or negative one will probably throw deep inside it or produce nonsense, and the user gets no hint that a setting caused it.

The fix is to hold both settings to the limits their attributes already state. I do not want those limits written down twice, once in the attribute and once in a clamp, where they could drift apart. So I introduce private constants for the minimum, maximum and default of each setting and use them in both places. Attribute arguments accept constant expressions, so Min, Max and DefaultValue can name the constants. The metadata the property UI reads stays exactly 3/100/100 and 2/240/178.

One small static helper turns a setting into an integer. NaN becomes the declared default, because NaN compares false against everything and would slip through a range check. Then the value is clamped to min..max and truncated with the same `(int)` cast used today. Positive infinity lands on the maximum and negative infinity on the minimum, which is the natural reading. I keep truncation rather than switching to rounding. Every in-range value, fractional ones included, should give the routine exactly the same parameter it gets now, so existing results do not shift.

With the clamp, BinSize 250 becomes 240, so the routine gets 241 - 240 = 1 instead of -9. Quality 0 becomes 3, giving 103 - 3 = 100 instead of 103. A NaN Quality falls back to the default of 100 and gives 3. The defaults still give 241 - 178 = 63 and 103 - 100 = 3, exactly as the existing comment says. I update that comment to say the settings are first held to their declared ranges, so the reversed values are 239..1 and 100..3 by construction rather than by assumption.

The second gap is the empty image. If the result has zero width or height, or an empty pixel array, Apply still builds the routine object and calls it. A routine that splits the image into regions and builds histograms per region probably divides by a dimension or indexes the first pixel, so it would fail or misbehave here. Nothing needs equalizing in that case. Apply should return the (empty) copy and still report 100% progress, so a caller waiting for completion sees the same final callback as on the normal path. I put this check after the copy and before the lazy creation of the routine object, so an empty image does not allocate it either.

The third gap is the pairing of source and result. The copy uses `bitmap.Pixels.Length`, but the routine is called with `result.Width` and `result.Height`. If the result is larger than the source, only part of it is overwritten, and the routine then equalizes leftover pixels along with the copied ones. If the dimensions differ but the lengths happen to match, rows are read at the wrong stride. If the result is shorter, Array.Copy throws, but with a message about array lengths that says nothing about this filter. The filter reports that it does not change image dimensions, so a result of a different size is a caller error and should be refused up front. A second helper throws an ArgumentException naming the result parameter when the widths or heights differ, or when the result's pixel array is shorter than the source's.

ApplyOnConstant does the same copy and suffers from the same mismatch, so it calls the same check before copying. It still does no filtering; only the precondition is shared. Callers that pass a correctly sized result, which is what the filter pipeline should already do, see no change in behaviour or output.

I considered clamping inside the property setters instead. That would change what the properties report back, and the property storage set up by `SetPropertyStorageAndInitValues` probably reads and writes them. A value that changes silently when read back could confuse that machinery or the UI. Clamping at the point of use leaves the stored value alone and only protects the routine. I also considered rejecting out-of-range settings with an exception. But the slider ranges are limits on a creative control, not a contract, and pinning to the nearest valid value is more forgiving for a photo effect.

The order inside Apply matters. The size check runs first, so nothing is written into a mismatched result. The copy follows, then the empty-image early return, then creation of the routine object, then the clamped parameters and the call. The final progress callback and `return result` stay where they are on the normal path.

Tests should cover several cases. The defaults should still produce parameters 63 and 3. BinSize values of 2 and 240 should give 239 and 1, and Quality values of 3 and 100 should give 100 and 3. Values of 0, 1000, NaN and both infinities should end up at the bounds or defaults described above. A fractional value such as 177.6 should still be truncated to 177, giving 64. A 0×0 or 0×N image should come back unchanged, with a single 100% progress call. A result whose width or height differs from the source, or whose pixel array is shorter, should throw ArgumentException from both Apply and ApplyOnConstant before any pixel of the result is touched.

What a caller notices is limited to inputs that were broken before. Out-of-range and NaN settings now produce a valid effect instead of whatever the routine makes of them. Empty images return immediately. Mismatched bitmaps fail early with a clear error instead of yielding a partly filtered image or a generic copy failure.

@@ -12,6 +12,14 @@
     public class SimulatedHdrFilter : SilverlightFilter
     {
         private Utilities.Clahe clahe;
+
+        // Declared ranges of the two settings; the attributes and the clamping in Apply share them.
+        private const double QualityMin = 3;
+        private const double QualityMax = 100;
+        private const double QualityDefault = 100;
+        private const double BinSizeMin = 2;
+        private const double BinSizeMax = 240;
+        private const double BinSizeDefault = 178;
 
         public SimulatedHdrFilter()
             : base(null)
@@ -47,9 +55,9 @@
         [DoublePropertyAttribute(
             Name = "Quality",
             DisplayOrder = 0,
-            Min = 3,
-            Max = 100,
-            DefaultValue = 100,
+            Min = QualityMin,
+            Max = QualityMax,
+            DefaultValue = QualityDefault,
             Info = "",
             DisplayFormat="0")]
         public double Quality
@@ -62,9 +70,9 @@
         [DoublePropertyAttribute(
             Name = "HDR Details",
             DisplayOrder = 1,
-            Min = 2,
-            Max = 240,
-            DefaultValue = 178,
+            Min = BinSizeMin,
+            Max = BinSizeMax,
+            DefaultValue = BinSizeDefault,
             Info = "",
             DisplayFormat = "0")]
         public double BinSize
@@ -84,7 +92,18 @@
 
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
+            EnsureMatchingSize(bitmap, result);
             Array.Copy(bitmap.Pixels, result.Pixels, bitmap.Pixels.Length);
+
+            // An empty image has nothing to equalize; hand back the (empty) copy.
+            if (result.Width <= 0 || result.Height <= 0 || result.Pixels.Length == 0)
+            {
+                if (progressCallback != null)
+                {
+                    progressCallback(UserInterface, 100f, null);
+                }
+                return result;
+            }
 
             if (clahe == null)
             {
@@ -92,10 +111,14 @@
 
             }
              
-            // Both settings are reversed before use: BinSize 2..240 becomes 239..1 and Quality
-            // 3..100 becomes 100..3, so the defaults of 178 and 100 pass 63 and 3. The routine
-            // works in place on the result, which is why the input was copied there first.
-            clahe.Filter(result.Pixels, result.Width, result.Height, 241-(int)BinSize, 103-(int)Quality, progressCallback);
+            int binSize = ToSettingValue(BinSize, BinSizeMin, BinSizeMax, BinSizeDefault);
+            int quality = ToSettingValue(Quality, QualityMin, QualityMax, QualityDefault);
+
+            // Both settings are first held to their declared ranges and then reversed: BinSize
+            // 2..240 becomes 239..1 and Quality 3..100 becomes 100..3, so the defaults of 178 and
+            // 100 pass 63 and 3. The routine works in place on the result, which is why the input
+            // was copied there first.
+            clahe.Filter(result.Pixels, result.Width, result.Height, 241 - binSize, 103 - quality, progressCallback);
             if (progressCallback != null)
             {
                 progressCallback(UserInterface, 100f, null);
@@ -107,8 +130,38 @@
 
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
         {
+            EnsureMatchingSize(bitmap, result);
             Array.Copy(bitmap.Pixels, result.Pixels, bitmap.Pixels.Length);
             return result;
+        }
+
+        private static int ToSettingValue(double value, double min, double max, double defaultValue)
+        {
+            // NaN compares false against everything and would slip through the clamp below.
+            if (double.IsNaN(value))
+            {
+                value = defaultValue;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+
+            return (int)value;
+        }
+
+        private static void EnsureMatchingSize(BitmapBase bitmap, BitmapBase result)
+        {
+            // The filter keeps the image size, so the result must match the source exactly.
+            if (bitmap.Width != result.Width || bitmap.Height != result.Height || result.Pixels.Length < bitmap.Pixels.Length)
+            {
+                throw new ArgumentException("The result bitmap must have the same dimensions as the source bitmap.", "result");
+            }
         }
 
         public override bool ChangesImageDimensions
